The ad dialog misbehaves when it is shown and hidden in quick succession. A delayed reveal from an earlier showing can fire inside the next one, so the ad appears too early and then replays. A closing mask left running can switch the ad object off after the dialog is open again, leaving the museum paused with no ad.

Each show or hide should fully replace whatever was still in progress. The ad should appear once, after the latest delay, and stay until it is hidden. Repeating an animated hide must not prolong the close. Uninterrupted use should look as it does now.

The dialog starts two kinds of deferred work and keeps hold of neither. An animated Show passes its reveal to DOVirtual.DelayedCall and discards the returned tween. ShowPlayers and HidePlayers do the same with the tweens from DOScaleY. Once started, each runs to its end whatever the dialog does next, and the only protection is the Visible check inside the delayed callback.

That check asks whether the dialog is visible now, not whether this callback belongs to the current showing. If somebody hides the dialog and shows it again before the first delay ends, the dialog is probably visible when the old callback arrives, so the check passes. The stale callback then fades the cover in and opens the mask on behalf of a showing that has already ended.

With numbers, at normal time scale: Show( true, 2f, true ) at second 0, Hide at 0.5, and the same Show again at 1. Under the present lines the first callback fires at second 2, only one second into the new showing. The second fires at second 3, and ShowPlayers sets the mask back to 0 and opens it again, so the ad flashes. With the first call cancelled by Hide, the only reveal left is the one at second 3, two seconds after the Show that asked for it.

The mask has a matching problem with a worse result. The animated branch of HidePlayers switches _adObj off in OnComplete. Suppose HideDuration is 0.3 and a new Show with zero delay comes 0.1 seconds after Hide. ShowPlayers activates the ad and starts opening, while the older tween is still driving the same scale towards 0. About 0.2 seconds later that tween completes and deactivates _adObj. The museum has been paused again by the second Show, and nothing in the opening path turns the ad back on. Stopping the close before the ad is reopened removes that late deactivation.

I want the dialog to own its pending work: one reference for the waiting reveal and one for the mask animation. Show and Hide drop the waiting reveal before doing anything else, and every mask operation stops the previous one before taking over. A showing counter compared inside the callback would also reject stale reveals, but it would do nothing for two scale tweens competing over one transform. Killing the tweens deals with both cases in the same way.

I prefer holding the specific tweens to killing everything that targets the mask transform. A kill by target would miss the delayed call, which is not attached to the mask, and it could stop animations started on that transform elsewhere. Kill with its default argument ends a tween without completing it, which matters here because completing an old close would run exactly the deactivation I am trying to avoid.

The reveal itself is written out twice in Show, once in the callback and once in the immediate branch. Since I am giving it a lifetime, I also want it to have one definition, with its cancellation next to it. The delayed path then clears its reference, checks Visible and reveals, while the immediate path reveals directly. I keep the Visible check because the dialog may be hidden by some route other than this Hide, and dropping it would weaken something that works today. Its comment has to change, since Hide now cancels the call itself.

A repeated animated hide needs care. Today a second HidePlayers( true ) starts another tween, but the first still finishes at its own time and switches the ad off then. If I simply stopped the first and started afresh, each repeat would push the end back to a full HideDuration after that call: with 0.3 seconds and a second call at 0.2, the ad would go off at 0.5 instead of 0.3. So a close that is already running is left alone. That requires knowing whether the current mask tween is a close, hence a small flag. I also ask whether the tween is still active, so that a tween killed from outside cannot leave the flag blocking every later animated hide.

The immediate branches matter as well. HidePlayers( false ) has to stop the mask before switching the ad off, because an animated Show uses it to reset the players and that is where a leftover close gets dropped. ShowPlayers( false ) has to stop a running close before setting the height to 0.8, or the tween would pull the mask down again on its next update. Hiding in the middle of an opening stops the opening and closes from the current height, so only one tween writes the scale.

For a single uninterrupted showing, the visible values stay put: the mask opens from 0 to 0.8 over ShowDuration and closes to 0 over HideDuration, with the ad switched off at the end. The delay still follows Time.timeScale through the same false argument. The public signatures do not change either, which matters because GameReference exposes this dialog as a public AdDialog field. I leave PauseMuseum and the guarded ResumeMuseum alone; whether a second Show without a Hide should pause again is a separate question.

Both references should be cleared when their tween finishes normally, so that null means nothing is in progress. The delayed callback clears its own before revealing, and both mask completions clear theirs. The closing completion also resets the flag before it deactivates the ad, so the state is already consistent at that point. The stop routine resets the flag even when there is no tween to kill, which keeps the two in step.

A test should drive the interleavings rather than the simple path. It should show, hide and show again inside the first delay, then check that the ad stays inactive until the second delay ends and that the mask opens only once. It should reopen during a close and check that the ad is still active after the old HideDuration has passed. It should also call the animated hide twice and confirm that the ad goes off on the first call's schedule, and check that an immediate hide during an opening leaves the mask height unmoving afterwards.

@@ -2,7 +2,8 @@
  * Dialog that pauses the museum while open and shows an ad object revealed by a mask that scales
  * vertically. Show(isPlayers, delay, isAnim) makes the cover active but transparent at once. After
  * the delay it fades the cover in and opens the mask. Hide closes the mask, resumes the museum
- * once and hands off to the base dialog.
+ * once and hands off to the base dialog. Each Show or Hide replaces the one before it: a reveal
+ * still waiting for its delay is dropped, and two mask animations never run at the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     protected Transform _mask;
 
     protected bool _isShow;
+
+    // The reveal waiting for its delay, or null when none is pending.
+    protected Tween _revealDelay;
+
+    // The mask animation in progress, or null when the mask is at rest.
+    protected Tween _maskTween;
+
+    // True only while _maskTween is a closing animation.
+    protected bool _isClosing;
 
     //--------------------------------------------------
     // Init
@@ -43,6 +53,9 @@
 
     public void Show( bool isPlayers, float delay, bool isAnim )
     {
+      // A reveal left over from an earlier Show must not fire into this one.
+      this.CancelReveal();
+
       base.Show( isAnim );
 
       GameReference.Instance.Game.PauseMuseum();
@@ -58,29 +71,24 @@
         HidePlayers( false );
 
         // The false argument makes the delay follow Time.timeScale.
-        DOVirtual.DelayedCall( delay, () =>
+        this._revealDelay = DOVirtual.DelayedCall( delay, () =>
           {
-            // A hide before the delay ends leaves the dialog hidden.
-            if ( !this.Visible ) {
-              return;
-            }
-            this._cover.Show( isAnim );
-            if ( isPlayers ) {
-              this.ShowPlayers( isAnim );
+            this._revealDelay = null;
+            // Hide cancels this call; the check covers a dialog hidden by any other path.
+            if ( this.Visible ) {
+              this.Reveal( isPlayers, isAnim );
             }
           }
         , false );
       }
       else {
-        this._cover.Show( isAnim );
-        if ( isPlayers ) {
-          this.ShowPlayers( isAnim );
-        }
+        this.Reveal( isPlayers, isAnim );
       }
     }
 
     public override void Hide( bool isAnim )
     {
+      this.CancelReveal();
       this.HidePlayers( isAnim );
 
       if ( this._isShow ) {
@@ -93,13 +101,20 @@
 
     public void ShowPlayers( bool isAnim )
     {
+      // A close still running would switch the ad object off again when it finished.
+      this.StopMask();
       this._adObj.SetActive( true );
 
       if ( isAnim ) {
         this._mask.ScaleY( 0f );
 
         // The open height is 0.8 in both branches, not 1.
-        this._mask.DOScaleY( 0.8f, this.ShowDuration );
+        this._maskTween = this._mask.DOScaleY( 0.8f, this.ShowDuration )
+          .OnComplete( () =>
+            {
+              this._maskTween = null;
+            }
+          );
       }
       else {
         this._mask.ScaleY( 0.8f );
@@ -109,16 +124,54 @@
     public void HidePlayers( bool isAnim )
     {
       if ( isAnim ) {
+        // A repeated call lets the running close finish at its own time.
+        if ( this._isClosing && this._maskTween.IsActive() ) {
+          return;
+        }
+
+        this.StopMask();
+        this._isClosing = true;
+
         // The ad object is switched off only after the mask finishes closing.
-        this._mask.DOScaleY( 0f, this.HideDuration )
+        this._maskTween = this._mask.DOScaleY( 0f, this.HideDuration )
           .OnComplete( () =>
             {
+              this._maskTween = null;
+              this._isClosing = false;
               this._adObj.SetActive( false );
             }
           );
       }
       else {
+        this.StopMask();
         this._adObj.SetActive( false );
       }
     }
+
+    // Fades the cover in and, when wanted, opens the mask over the ad object.
+    protected void Reveal( bool isPlayers, bool isAnim )
+    {
+      this._cover.Show( isAnim );
+      if ( isPlayers ) {
+        this.ShowPlayers( isAnim );
+      }
+    }
+
+    protected void CancelReveal()
+    {
+      if ( this._revealDelay != null ) {
+        this._revealDelay.Kill();
+        this._revealDelay = null;
+      }
+    }
+
+    // Leaves the mask at its current height; the stopped animation's OnComplete does not run.
+    protected void StopMask()
+    {
+      if ( this._maskTween != null ) {
+        this._maskTween.Kill();
+        this._maskTween = null;
+      }
+      this._isClosing = false;
+    }
   }
